Reading the list-valued properties (a rendition option's formats, a destination option's attribute maps, and a profile's presentation, rendition, filename and destination options) is awkward today. Every caller has to allocate a handle array, keep a separate count variable in step with it, make the call, and then trim the array by hand to the count the native side wrote back. A mismatch between array length and count is an easy way to overrun or misread the buffer. Callers should be able to state a maximum and get back an array holding exactly the handles that were returned.

The wrapper exposes six native calls that return several handles at once: GetRenditionOptionFormats, GetDestinationOptionAttributeMaps and the four GetProfile*Options calls. Each takes the owning handle, a count passed by ref, and an IntPtr[] marked [Out]. The doc comment above GetRenditionOptionFormats spells out the contract: the count is read by the native side and updated by it, and the array must be at least as long as the count passed in, because [Out] only copies elements back and never grows the array. The same comment says the rule covers the attribute-map call and the profile option calls.

That contract puts all the bookkeeping on the caller. The caller has to pick a buffer size, allocate an array of that size, copy the size into a separate int, pass both, and then read only the first count entries of the array afterwards. Nothing in the signature ties the count to the array length, so passing a count larger than the array is entirely possible and, per the comment, lets the native side write past the buffer. And even when everything is consistent, the caller ends up with an array padded with IntPtr.Zero entries past the real count, which is easy to iterate over by mistake.

What is wanted is a form of each call that takes just the owning handle and a maximum, does the allocation and count handling internally, and returns an array whose length is exactly the number of handles the native side reported. That is squarely the job of this marshalling layer: it already hides the pointer-to-GUID returns behind Guid-returning wrappers, and this is the same kind of convenience for the array-returning calls.

I will add these as overloads with the same names as the externs, taking (IntPtr, int) and returning IntPtr[]. The existing externs have the shape (IntPtr, ref int, IntPtr[]), so the overloads differ by parameter count and by the ref modifier, and every existing call keeps resolving to the extern exactly as now. Inside each overload the call to the extern passes ref count, so it cannot accidentally bind back to itself. Keeping the names means a caller who already knows GetProfileRenditionOptions finds the simpler form right next to it in completion.

I considered a single generic helper that takes a delegate for the native call, but the externs are static methods with a ref parameter, which would need a custom delegate type and would make each overload harder to read than four plain lines. Instead each overload does the same four steps directly: obtain a buffer of the requested size, set count to the buffer length, call the extern, then hand the buffer and the updated count to a shared trimming helper. The duplication is a few lines per call and matches how the GUID wrappers already repeat their small pattern.

Two private helpers carry the shared logic. CreateHandleBuffer validates the maximum and allocates the array; a negative maximum throws ArgumentOutOfRangeException naming the caller's parameter, since a negative length cannot be allocated anyway and a clear message is better than an OverflowException from the array constructor. TrimHandles takes the buffer and the count the native side wrote back and returns a fresh array of that many entries, copied with Array.Copy.

The count written back needs clamping in TrimHandles. If the native side reports a count larger than the buffer (it probably does this when there are more entries than were asked for, reporting the total), only buffer.Length entries were actually written, so the result is capped at the buffer length. A negative count would be nonsense but costs nothing to treat as zero, which avoids Array.Copy throwing on a value the native side produced. Because count starts equal to buffer.Length, the invariant the doc comment demands, that the array is at least as long as the count passed in, always holds for these overloads.

A maximum of zero is allowed. The buffer is then an empty array and count is zero on the way in; the native side should write nothing, and TrimHandles returns an empty array whatever count comes back, since any positive value is clamped to the zero length. That gives callers a harmless way to ask for nothing.

Take an example. A rendition option has three formats and the caller wants up to eight. With the present externs the caller allocates new IntPtr[8], sets an int to 8, calls, gets the int back as 3, and holds an array of eight where indexes 3 through 7 are IntPtr.Zero. With the new overload, GetRenditionOptionFormats(option, 8) allocates the same eight-slot buffer, passes 8, receives 3, and returns an array of length 3 holding exactly the three handles.

A second example covers truncation. A profile has twelve destination options and the caller asks for at most four. The native side fills four slots; if it writes back 12 as the count, TrimHandles clamps it to 4 and the caller gets four handles, never an index past what was written. If it writes back 4, the result is the same. Callers who need to know that more entries exist can still use the extern form and inspect the raw count.

Ownership of the returned handles is unchanged. The overloads only copy IntPtr values out of the buffer; they do not release anything and do not add any release obligation beyond whatever the native call already implies. Whether the element handles of a profile's option lists need to be passed to the matching Release* call is a question for the native contract and is exactly as it is for the extern form.

The doc comment on GetRenditionOptionFormats should mention the new form so a reader meeting the contract there learns that the bookkeeping can be left to the wrapper. Its existing sentences stay true, because the externs keep the same signatures and the same rule. Each overload gets its own short summary saying which handles it returns and that the result holds only the entries the native call filled in.

Nothing else in the class changes. The GUID wrappers, the Find* and Release* calls, the enums and the static constructor that extends PATH before the first P/Invoke are untouched, and the static constructor still runs before any of the new overloads because they are members of the same class. The lookups and ID checks that the test project performs on presentation, rendition, filename and destination options keep compiling and behaving the same, since none of them touch the array calls.

A test should pin down that for a known rendition option the array-returning overload gives the same handles, in the same order, as the extern form trimmed by hand, and that its length equals the count the extern reports. It should also check that a maximum of zero yields an empty array, that a maximum smaller than the real number of entries yields an array of exactly that maximum, and that a negative maximum throws ArgumentOutOfRangeException with the caller's parameter name.

@@ -110,11 +110,25 @@
 		/// numFormatsP is passed by ref so the native side can both read it and update it. The
 		/// formats array must be at least as long as the count passed in, because [Out] only copies
 		/// elements back and never grows the array. The same rule applies to
-		/// GetDestinationOptionAttributeMaps and the GetProfile*Options calls.
+		/// GetDestinationOptionAttributeMaps and the GetProfile*Options calls. Each of these calls
+		/// also has an overload that takes only a maximum count, keeps the count and the array in
+		/// step itself, and returns an array trimmed to the count the native side reports.
 		/// </summary>
 		[DllImport("rendsvcapi.dll", EntryPoint="aaRendsvc_GetRenditionOptionFormats", CharSet=CharSet.Unicode)]
 		public static extern void GetRenditionOptionFormats(IntPtr renditionOption, ref int numFormatsP, [Out] IntPtr[] formats);
 
+		/// <summary>
+		/// Returns at most maxFormats rendition format handles of renditionOption. The array holds
+		/// only the entries the native call filled in.
+		/// </summary>
+		public static IntPtr[] GetRenditionOptionFormats(IntPtr renditionOption, int maxFormats)
+		{
+			IntPtr[] buffer = CreateHandleBuffer(maxFormats, "maxFormats");
+			int count = buffer.Length;
+			GetRenditionOptionFormats(renditionOption, ref count, buffer);
+			return TrimHandles(buffer, count);
+		}
+
 		[DllImport("rendsvcapi.dll", EntryPoint="aaRendsvc_ReleaseRenditionOption", CharSet=CharSet.Unicode)]
 		public static extern void ReleaseRenditionOption(IntPtr renditionOption);
 
@@ -200,6 +214,18 @@
 		[DllImport("rendsvcapi.dll", EntryPoint="aaRendsvc_GetDestinationOptionAttributeMaps", CharSet=CharSet.Unicode)]
 		public static extern void GetDestinationOptionAttributeMaps(IntPtr destinationOption, ref int numAttributeMapsP, [Out] IntPtr[] attributeMaps);
 
+		/// <summary>
+		/// Returns at most maxAttributeMaps attribute map handles of destinationOption. The array
+		/// holds only the entries the native call filled in.
+		/// </summary>
+		public static IntPtr[] GetDestinationOptionAttributeMaps(IntPtr destinationOption, int maxAttributeMaps)
+		{
+			IntPtr[] buffer = CreateHandleBuffer(maxAttributeMaps, "maxAttributeMaps");
+			int count = buffer.Length;
+			GetDestinationOptionAttributeMaps(destinationOption, ref count, buffer);
+			return TrimHandles(buffer, count);
+		}
+
 		[DllImport("rendsvcapi.dll", EntryPoint="aaRendsvc_ReleaseDestinationOption", CharSet=CharSet.Unicode)]
 		public static extern void ReleaseDestinationOption(IntPtr destinationOption);
 
@@ -236,14 +262,62 @@
 		[DllImport("rendsvcapi.dll", EntryPoint="aaRendsvc_GetProfilePresentationOptions", CharSet=CharSet.Unicode)]
 		public static extern void GetProfilePresentationOptions(IntPtr profile, ref int numOptions, [Out] IntPtr[] options);
 
+		/// <summary>
+		/// Returns at most maxOptions presentation option handles of profile. The array holds only
+		/// the entries the native call filled in.
+		/// </summary>
+		public static IntPtr[] GetProfilePresentationOptions(IntPtr profile, int maxOptions)
+		{
+			IntPtr[] buffer = CreateHandleBuffer(maxOptions, "maxOptions");
+			int count = buffer.Length;
+			GetProfilePresentationOptions(profile, ref count, buffer);
+			return TrimHandles(buffer, count);
+		}
+
 		[DllImport("rendsvcapi.dll", EntryPoint="aaRendsvc_GetProfileRenditionOptions", CharSet=CharSet.Unicode)]
 		public static extern void GetProfileRenditionOptions(IntPtr profile, ref int numOptions, [Out] IntPtr[] options);
 
+		/// <summary>
+		/// Returns at most maxOptions rendition option handles of profile. The array holds only
+		/// the entries the native call filled in.
+		/// </summary>
+		public static IntPtr[] GetProfileRenditionOptions(IntPtr profile, int maxOptions)
+		{
+			IntPtr[] buffer = CreateHandleBuffer(maxOptions, "maxOptions");
+			int count = buffer.Length;
+			GetProfileRenditionOptions(profile, ref count, buffer);
+			return TrimHandles(buffer, count);
+		}
+
 		[DllImport("rendsvcapi.dll", EntryPoint="aaRendsvc_GetProfileFilenameOptions", CharSet=CharSet.Unicode)]
 		public static extern void GetProfileFilenameOptions(IntPtr profile, ref int numOptions, [Out] IntPtr[] options);
 
+		/// <summary>
+		/// Returns at most maxOptions filename option handles of profile. The array holds only
+		/// the entries the native call filled in.
+		/// </summary>
+		public static IntPtr[] GetProfileFilenameOptions(IntPtr profile, int maxOptions)
+		{
+			IntPtr[] buffer = CreateHandleBuffer(maxOptions, "maxOptions");
+			int count = buffer.Length;
+			GetProfileFilenameOptions(profile, ref count, buffer);
+			return TrimHandles(buffer, count);
+		}
+
 		[DllImport("rendsvcapi.dll", EntryPoint="aaRendsvc_GetProfileDestinationOptions", CharSet=CharSet.Unicode)]
 		public static extern void GetProfileDestinationOptions(IntPtr profile, ref int numOptions, [Out] IntPtr[] options);
+
+		/// <summary>
+		/// Returns at most maxOptions destination option handles of profile. The array holds only
+		/// the entries the native call filled in.
+		/// </summary>
+		public static IntPtr[] GetProfileDestinationOptions(IntPtr profile, int maxOptions)
+		{
+			IntPtr[] buffer = CreateHandleBuffer(maxOptions, "maxOptions");
+			int count = buffer.Length;
+			GetProfileDestinationOptions(profile, ref count, buffer);
+			return TrimHandles(buffer, count);
+		}
 
 		[DllImport("rendsvcapi.dll", EntryPoint="aaRendsvc_ReleaseProfile", CharSet=CharSet.Unicode)]
 		public static extern void ReleaseProfile(IntPtr profile);
@@ -367,6 +441,39 @@
 			return (System.Guid)System.Runtime.InteropServices.Marshal.PtrToStructure(
 				pintptr,
 				typeof(System.Guid));
+		}
+
+		/// <summary>
+		/// Allocates the handle buffer for the array-returning overloads. A negative maximum is
+		/// rejected with the caller's parameter name; zero gives an empty buffer.
+		/// </summary>
+		private static IntPtr[] CreateHandleBuffer(int maxCount, string paramName)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, maxCount, "The maximum count must not be negative.");
+			}
+			return new IntPtr[maxCount];
+		}
+
+		/// <summary>
+		/// Copies the first count handles of buffer into a new array. The count reported by the
+		/// native side is clamped to the buffer length, since no more entries than that can have
+		/// been written, and a negative count is treated as zero.
+		/// </summary>
+		private static IntPtr[] TrimHandles(IntPtr[] buffer, int count)
+		{
+			if (count < 0)
+			{
+				count = 0;
+			}
+			if (count > buffer.Length)
+			{
+				count = buffer.Length;
+			}
+			IntPtr[] result = new IntPtr[count];
+			Array.Copy(buffer, result, count);
+			return result;
 		}
 
 		/// <summary>
